The gun's firing cadence is fixed in code. Shots inside a burst are always 0.1 seconds apart. Nothing limits how quickly a player can fire again, so a single-shot cannon fires as fast as the input arrives, and a burst cannon can start a new burst the moment the previous one ends. Designers need to tune both from the component: the spacing of burst shots, and a minimum wait after a single shot or after a burst ends. With the default values, the game must behave exactly as it does now.

Today `inst` resets the idle timer, then bails out if the game has not started or a burst is running, and otherwise fires. The only throttle on input is `IsContinousFiring`, and that flag only covers the duration of a burst. For cannon indices other than 2 and 3, `FireaBullet` runs on every call. So the fire rate of a single-shot cannon equals the input rate. The burst spacing is the literal 0.1f passed to `Invoke`, and the comment above it builds its timeline on that number.

I want two tunable values as public fields, next to the other public state. The gun component is created at runtime with `AddComponent<Shoot>()`, and only `bullet` is assigned there. Whatever defaults I give the fields are therefore what the game gets. `ContinousInterval` defaults to 0.1f and `ShotCooldown` defaults to 0f. Those defaults reproduce the current behaviour exactly, which is the main constraint.

For the cooldown I store the earliest time the next input may fire, in a private `nextShotTime`, rather than a last-shot timestamp. The check in `inst` is then a single comparison, `Time.time < nextShotTime`. The field starts at 0, so the first press is never blocked. With a cooldown of 0, `nextShotTime` becomes the current `Time.time`. A strict less-than never blocks, even for a second input in the same frame, because `Time.time` is equal then, not smaller. That is what makes the default a true no-op.

The check goes after the `IsContinousFiring` return and after the `ShouldStart` check, so the idle-timer reset still runs on every input. The comment saying the timer resets even when firing is then blocked stays true, and it now also covers blocking by cooldown. I considered putting the check inside `FireaBullet`. I rejected that because `FireaBullet` is also what the burst calls through `FireContinuously`, and a cooldown there would cut bursts short.

The cooldown should count from when the player's action finished. For a single shot, that is the moment the bullet spawns. I start it inside the existing `if (!fireContinous)` block in `FireaBullet`, where the bullet count is bumped, so burst shots do not touch it. For a burst, the natural point is the closing call of `FireContinuously`, the else branch that clears `IsContinousFiring` and counts the burst as one bullet. I start the cooldown there, after `ContinousCount` is reset. A small private `StartCooldown` helper keeps the two sites identical. It also applies `Mathf.Max(0f, ShotCooldown)`, so a negative value set from code behaves like no cooldown instead of pulling `nextShotTime` into the past in an odd way.

Running out of bullets is the other way a burst or a shot ends. In `FireaBullet`'s else branch, the code cancels the pending invoke, clears the burst state, computes finish stats and sets `ShouldStart` false. Input is dead from then on, so a cooldown is pointless there. A leftover `nextShotTime` could also briefly block the first press after the level restarts. I reset it to 0 in that branch so no cooldown leaks into the next level.

For the burst spacing, `Invoke("FireContinuously", ...)` now takes `Mathf.Max(MinContinousInterval, ContinousInterval)`, with a private floor of 0.01f. I clamp at the point of use rather than in an editor validation hook, because the component is added and configured at runtime, where editor validation never runs. A zero or negative delay would make the self-rescheduling burst fire on consecutive frames in an uncontrolled way. The floor keeps it a timed burst. I keep the invoke scheduled before `FireaBullet`, as the existing comment explains, so running out of bullets can still cancel it.

The comment in `FireContinuously` quotes 0, 0.1 and 0.2 seconds. Those numbers are now only true for the default interval, so I rewrite it to name the default. It also says that the fourth call comes one interval after the last shot, at 0.3, and that this call now starts the cooldown. The header comment at the top of the class gains a sentence about the configurable spacing and the cooldown, so the overview stays accurate.

Example one uses a single-shot cannon with `ShotCooldown` at 0.5. Presses come at t=1.0, 1.2 and 1.6. Today all three fire. With the change, the press at 1.0 fires and sets `nextShotTime` to 1.5. The press at 1.2 resets the idle timer and returns without a bullet, because 1.2 < 1.5. The press at 1.6 fires and moves the limit to 2.1. With `ShotCooldown` at 0, all three fire exactly as now.

Example two uses cannon index 3, so `BulletMaxCount` is 3, with the default interval and `ShotCooldown` at 0.5, pressed at t=2.0. Shots go at 2.0, 2.1 and 2.2. The call at 2.3 ends the burst, counts one bullet and sets `nextShotTime` to 2.8. Today a press at 2.4 would start a second burst. Now it is ignored, and a press at 2.9 starts one. Setting `ContinousInterval` to 0.05 puts the same three shots at 2.0, 2.05 and 2.1, with the burst ending at 2.15.

One edge worth noting is that `Time.time` is scaled time. If the game pauses by setting the time scale to zero, the cooldown pauses with it. I think that is the right behaviour for a gameplay throttle. Another is that mid-burst presses are already rejected by `IsContinousFiring` before the cooldown check is reached, so the two guards do not interact. Nothing about bullet counting, level finishing or the UI updates changes. Only the moments at which input is accepted and burst shots are spaced can differ, and only for non-default values.

A test should pin down several things. With default values, rapid presses on a single-shot cannon all fire, and a burst produces shots at 0.1-second steps. With a positive cooldown, presses inside the window spawn nothing but still reset the idle timer. The cooldown for a burst counts from the closing call, not the first shot. An interval below 0.01 is raised to it. After bullets run out and the game restarts, the first press is not held back.

@@ -3,6 +3,8 @@
  * timed burst, depending on the selected cannon. A burst runs by FireContinuously rescheduling
  * itself with Invoke, and the calls share ContinousCount and IsContinousFiring. FireaBullet spawns
  * each projectile and stops shooting for the level once the bullet limit is reached.
+ * The spacing of burst shots is set by ContinousInterval, and ShotCooldown can hold back input for
+ * a while after a single shot or after a burst ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     /// -1 means no shot of the current burst has been fired yet.
     /// </summary>
     public int ContinousCount = -1;
+    /// <summary>
+    /// Seconds between the shots of a burst. Values below MinContinousInterval are raised to it.
+    /// </summary>
+    public float ContinousInterval = 0.1f;
+    /// <summary>
+    /// Seconds the player must wait after a single shot or the end of a burst before firing
+    /// again. 0 keeps firing unrestricted.
+    /// </summary>
+    public float ShotCooldown = 0f;
+    private const float MinContinousInterval = 0.01f;
+    private float nextShotTime;
 	
     public void inst()
     {
@@ -26,6 +39,9 @@
             return;
 
         if (IsContinousFiring)
+            return;
+
+        if (Time.time < nextShotTime)
             return;
 
         if (UIController.Instance.CanonCurrIndex == 2)
@@ -59,16 +75,25 @@
        
     }
 
+    /// <summary>
+    /// Holds back the next input for ShotCooldown seconds from now. Negative values count as 0.
+    /// </summary>
+    private void StartCooldown()
+    {
+        nextShotTime = Time.time + Mathf.Max(0f, ShotCooldown);
+    }
+
     public void FireContinuously()
     {
-        // With BulletMaxCount 3, shots go at 0, 0.1 and 0.2 seconds, and the fourth call ends the
-        // burst and counts just one bullet.
+        // With BulletMaxCount 3 and the default ContinousInterval of 0.1, shots go at 0, 0.1 and
+        // 0.2 seconds, and the fourth call, at 0.3, ends the burst, counts just one bullet and
+        // starts the cooldown.
         if (ContinousCount +1 < BulletMaxCount)
         {
             IsContinousFiring = true;
             // This is scheduled before firing so that FireaBullet can cancel it when bullets run
             // out.
-            Invoke("FireContinuously", 0.1f);
+            Invoke("FireContinuously", Mathf.Max(MinContinousInterval, ContinousInterval));
             ContinousCount++;
             FireaBullet();
         }
@@ -79,6 +104,7 @@
             GameDataController.instance.BulletCount++;
             UIController.Instance.UpdateBulletsInfo(GameDataController.instance.BulletCount);
             ContinousCount = -1;
+            StartCooldown();
             GameDataController.instance.CheckIfLevelFinished();
         }
     }
@@ -94,6 +120,7 @@
             if (!fireContinous)
             {
                 GameDataController.instance.BulletCount++;
+                StartCooldown();
             }
             UIController.Instance.UpdateBulletsInfo(GameDataController.instance.BulletCount);
         }
@@ -103,6 +130,8 @@
             ContinousCount = -1;
             CancelInvoke("FireContinuously");
             IsContinousFiring = false;
+            // Shooting is over for this level, so no cooldown is carried into the next one.
+            nextShotTime = 0f;
             GameDataController.instance.CalculateLevelFinshStats();
             GameDataController.instance.ShouldStart = false;
         }
